The record keeps seven "last appointment" dates in separate slots, Letztertermin1 to Letztertermin7. Code that needs one slot by its number, or the most recent appointment overall, has to spell out all seven properties by hand each time. The record should offer both: reading a slot by its number 1 to 7, and getting the latest date across the seven slots.

Today the seven appointment dates are independent DateTime? auto-properties. The comment above them says nothing in the class orders them or shifts values between slots. A caller that wants "the slot chosen by the user", or "when was anything last scheduled here", must therefore write its own seven-way branch or a seven-term comparison. Every copy of that code is a chance to skip a slot or mix up two of them. The series is numbered, so a number-based accessor fits the data naturally. The same goes for the most recent date, which is the obvious question to ask of such a series.

I add two plain methods at the end of the class rather than properties. The class is a DbProperty-mapped record, and the mapper probably looks only at tagged properties. Even so, a computed public property could still be picked up by a reflection-based loader or writer. A method cannot turn into a column, so the stored format and the mapping stay exactly as they are. I also avoid looking up the property through reflection by building "Letztertermin" + number. A switch is checked by the compiler, matches the file's plain style and needs nothing beyond System, which is already imported for DateTime.

GetLetztertermin takes the slot number 1 to 7 and returns that property's value unchanged, including null. Any other number throws ArgumentOutOfRangeException naming the parameter. Quietly returning null there would look the same as an empty slot and hide a wrong index. GetNeuesterLetztertermin runs over slots 1 to 7 through that accessor and skips nulls. It keeps the greatest value and returns null only when all seven are null. On ties the earlier slot's value is kept. Since the values are equal, the result does not change. The comparison uses DateTime's own operator, which compares ticks and ignores Kind. That is fine because all slots come from the same column family. The methods only read. Nothing is reordered, and Lastchanged is not touched.

The existing comment about the slots stays true, because the methods neither order nor move values. I extend it so readers know the slot accessor and the latest-date helper exist. No existing member changes. The wrapper that creates the item with new DiJahresobjekte() and exposes it through Ditem keeps compiling and behaving the same.

As an example, take a record with only Letztertermin2 = 2023-03-01 and Letztertermin5 = 2024-01-15 set. GetLetztertermin(5) gives 2024-01-15, GetLetztertermin(1) gives null and GetNeuesterLetztertermin() gives 2024-01-15. On a freshly created instance, where every slot is null, the latest date is null. GetLetztertermin(0) and GetLetztertermin(8) throw. A test should pin down each slot mapping from 1 to 7, both out-of-range bounds, the all-null case, and a case where the latest value sits in slot 7, so the last slot is known to be included.

@@ -171,7 +171,8 @@
         [DbProperty] public string Selektion { get; set; }
         /// <summary>
         /// Letztertermin1 to Letztertermin7 are seven independent nullable dates; nothing here
-        /// orders them or shifts values between slots.
+        /// orders them or shifts values between slots. GetLetztertermin reads one slot by its
+        /// number 1 to 7, and GetNeuesterLetztertermin returns the latest of the seven.
         /// </summary>
         [DbProperty] public DateTime? Letztertermin1 { get; set; }
         [DbProperty] public DateTime? Letztertermin2 { get; set; }
@@ -292,5 +293,40 @@
         /// </summary>
         [DbProperty] public DateTime? Bearbeitungdatum { get; set; }
         [DbProperty] public string Bearbeitungkz { get; set; }
+
+        /// <summary>
+        /// Returns the value of Letztertermin1 to Letztertermin7 for the slot number 1 to 7;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetLetztertermin(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Letztertermin1;
+                case 2: return Letztertermin2;
+                case 3: return Letztertermin3;
+                case 4: return Letztertermin4;
+                case 5: return Letztertermin5;
+                case 6: return Letztertermin6;
+                case 7: return Letztertermin7;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest date among Letztertermin1 to Letztertermin7, or null when all seven
+        /// are null. The slots themselves are left unchanged.
+        /// </summary>
+        public DateTime? GetNeuesterLetztertermin()
+        {
+            DateTime? neuester = null;
+            for (int nummer = 1; nummer <= 7; nummer++)
+            {
+                DateTime? termin = GetLetztertermin(nummer);
+                if (termin.HasValue && (!neuester.HasValue || termin.Value > neuester.Value))
+                    neuester = termin;
+            }
+            return neuester;
+        }
     }
 }
